The interstitial ad is requested only once, in Awake. After the player closes it, later calls to show an interstitial do nothing for the rest of the session. A fresh interstitial should be loaded automatically whenever one is closed, so the next show request has an ad ready.

Right now `RequestInterstitial` runs once from `Awake`. It builds a new `InterstitialAd`, wires up the event handlers and loads it. `ShowInterstitial` shows the ad only when `interstitial.IsLoaded()` is true. An interstitial is single-use, so once it has been shown and closed it no longer counts as loaded. `HandleInterstitialClosed` only prints a message. Since the game calls `GoogleAdsManager.ShowInterstitial()` from its state manager, every call after the first ad has been dismissed finds `IsLoaded()` false and silently shows nothing.

The natural hook is `HandleInterstitialClosed`. Once the user has dismissed the ad, that is the moment to request the next one, which gives it the whole gap until the next show call to load. I could instead request a new ad inside `ShowInterstitial` when nothing is loaded. That would always be too late for the current call, though, and could pile up requests if it is called often. Reusing `RequestInterstitial` keeps the unit id, handlers and request setup in one place.

Calling `RequestInterstitial` repeatedly means the previous `InterstitialAd` would be left behind with its handlers still attached. So `RequestInterstitial` should call `Destroy()` on any existing instance before replacing it. The null check covers the first call from `Awake`, where nothing exists yet. Destroying the ad from inside its own Closed handler should be safe, because the ad is finished by then. I still need to check on device that the callback does not arrive on a non-main thread in this plugin version. A failed load is not retried here, which avoids a tight retry loop. A test should check that after a close event a new load is issued and the old instance is destroyed.

For example, say the game shows an interstitial at level end twice. Today the first call shows an ad. After it closes, the second call sees `IsLoaded()` false and does nothing. With the change, closing the first ad triggers a new request, so by the second level end `IsLoaded()` is probably true and the second ad is shown.

@@ -45,6 +45,12 @@
     public void RequestInterstitial()
     {
         string adUnitId = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+        // Release the previous interstitial before creating a new one.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
 
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
@@ -99,6 +105,9 @@
     public void HandleInterstitialClosed(object sender, EventArgs args)
     {
         print("HandleInterstitialClosed event received");
+
+        // An interstitial can only be shown once, so load the next one now.
+        RequestInterstitial();
     }
 
     public void HandleInterstitialLeftApplication(object sender, EventArgs args)
